The special-plate record keeps when it was entered and last updated only as separate date and time strings (INS_DATE/INS_TIME and UPD_DATE/UPD_TIME). Anyone who wants to sort, filter or show these records by time must join and parse those strings by hand, and each screen may do it differently. The record should be able to report its entry time, its update time and its most recent change time as real date-time values. A blank or unreadable value should give "no value" rather than an exception. What is stored in the table must not change.

The class is a plain persistence entity for the TB_PLATE_SPE table. Every column is an auto-property marked with PersistentAttribute and DisplayName. The audit columns are kept as text in pairs: INS_DATE with INS_TIME and INS_EMP for entry, and UPD_DATE with UPD_TIME and UPD_EMP for update. The entity stops at the raw strings. The question "when was this plate flagged, and when was it last touched?" cannot be answered without outside code that glues the two strings together and guesses their layout.

That matters for a special-plate list. Such a list is almost always wanted newest first, or limited to a time window. A controller returns these objects as an IList<TB_PLATE_SPE>. Any caller sorting on the raw INS_DATE string gets date order only by chance, and only if every row uses the same layout. Sorting on date plus time needs two keys. An "last changed" column needs a null check on UPD_DATE with a fallback to the entry fields. That logic belongs to the record's own meaning, so it belongs on the entity.

I don't want to change how the data is stored. The table layout and whatever writes these columns today stay as they are. The properties keep their names, types and attributes, so the persistence mapper and the SQL that deletes from TB_PLATE_SPE are unaffected. The new behaviour only reads existing values.

The code itself suggests one obvious route, and I reject it: adding computed properties beside the existing ones. This class has DisplayName on every property. It is probably bound to grids or property views, where any new public property would show up as an extra column. A property without PersistentAttribute would probably be ignored by the mapper, but I would rather not depend on that. So the feature is three public methods: GetInsertDateTime, GetUpdateDateTime and GetLastChangedDateTime. Methods never appear in data binding and are never touched by attribute-driven mapping. Each returns a nullable DateTime, because missing data is normal here and should not throw.

The parsing sits in one private static helper, CombineDateTime, that takes a date string and a time string. I don't know for sure which layout the writers use, so the helper accepts a short, fixed set of exact formats. For dates these are "yyyyMMdd", "yyyy-MM-dd" and "yyyy/MM/dd". For times they are "HHmmss", "HH:mm:ss", "HHmm" and "HH:mm". Parsing uses the invariant culture, so the client's regional settings do not change the result. The format arrays are static readonly fields at the top of the class. Static fields are not part of the serialized object state, so the [Serializable] marking is unaffected. The formats need System.Globalization, so that using directive is added.

The edge cases decide the rules. A null, empty or whitespace date gives null. The time alone cannot place a record in time, so without a date there is no value. A date that parses with a blank time gives midnight of that day, because a record with only a date still sorts sensibly. A date that parses with a non-blank time that does not parse gives null, not midnight. A silent midnight would put a row at the wrong place in a sorted list and hide the bad data. Both strings are trimmed first, because char-padded columns often carry trailing spaces. Exact formats also mean loose input such as "2024-3-5" is rejected, since "yyyy-MM-dd" needs two-digit month and day. I accept that strictness rather than fall back to a culture-dependent general parse.

GetLastChangedDateTime returns the update time when it has a value and otherwise the entry time. A record that has never been updated reports when it was entered. A record whose update fields are unreadable also falls back to its entry time. I think that is the more useful answer for a "last changed" column than null.

Take a record with INS_DATE "20240305" and INS_TIME "143015", and UPD_DATE and UPD_TIME null. Today a caller has two strings and nothing more. With the new methods, GetInsertDateTime returns 5 March 2024 14:30:15, because "20240305" matches "yyyyMMdd" and "143015" matches "HHmmss". GetUpdateDateTime returns null because the update date is blank. GetLastChangedDateTime therefore also returns 5 March 2024 14:30:15.

Now set UPD_DATE to "2024/03/06" and UPD_TIME to "0815". GetUpdateDateTime returns 6 March 2024 08:15:00 through the "yyyy/MM/dd" and "HHmm" formats. GetLastChangedDateTime now returns that value. If UPD_TIME were "8:15 am" instead, GetUpdateDateTime would return null and GetLastChangedDateTime would fall back to the entry time.

Nothing else in the program needs to change: no caller uses these methods yet, and the existing properties behave as before. Tests should cover the cases that fix the contract. A compact date and time combine correctly. The dashed and slashed date formats and the colon time formats are accepted. A blank time gives midnight. A blank or malformed date gives null. A malformed non-blank time gives null. Surrounding spaces are ignored. The last-changed method prefers the update time and falls back to the entry time both when the update is blank and when it is unreadable.

@@ -1,5 +1,6 @@
 using SOA.Persistent;
 using System;
+using System.Globalization;
 using System.ComponentModel;
 
 namespace SinglePlateHandle.Enity
@@ -11,6 +12,15 @@
     [TableAttribute("TB_PLATE_SPE")]
     public class TB_PLATE_SPE
     {
+        /// <summary>
+        /// 日期字段允许的格式
+        /// </summary>
+        private static readonly string[] DateFormats = { "yyyyMMdd", "yyyy-MM-dd", "yyyy/MM/dd" };
+
+        /// <summary>
+        /// 时刻字段允许的格式
+        /// </summary>
+        private static readonly string[] TimeFormats = { "HHmmss", "HH:mm:ss", "HHmm", "HH:mm" };
 
         /// <summary>
         /// 钢板index
@@ -62,6 +72,14 @@
         public string INS_EMP { get; set; }
 
         /// <summary>
+        /// 录入日期与录入时刻合并后的时间，无法解析时返回null
+        /// </summary>
+        public DateTime? GetInsertDateTime()
+        {
+            return CombineDateTime(INS_DATE, INS_TIME);
+        }
+
+        /// <summary>
         /// 更新日期
         /// </summary>
         [PersistentAttribute("UPD_DATE")]
@@ -83,6 +101,14 @@
         public string UPD_EMP { get; set; }
 
         /// <summary>
+        /// 更新日期与更新时刻合并后的时间，无法解析时返回null
+        /// </summary>
+        public DateTime? GetUpdateDateTime()
+        {
+            return CombineDateTime(UPD_DATE, UPD_TIME);
+        }
+
+        /// <summary>
         /// 进程代码
         /// </summary>
         [PersistentAttribute("PROC_CD")]
@@ -95,5 +121,40 @@
         [PersistentAttribute("IS_DELETE")]
         [DisplayName("是否删除")]
         public string IS_DELETE { get; set; }
+
+        /// <summary>
+        /// 最后变更时间：优先取更新时间，没有则取录入时间
+        /// </summary>
+        public DateTime? GetLastChangedDateTime()
+        {
+            DateTime? updated = GetUpdateDateTime();
+            return updated.HasValue ? updated : GetInsertDateTime();
+        }
+
+        /// <summary>
+        /// 合并日期与时刻字符串，时刻为空时按当日零点处理
+        /// </summary>
+        private static DateTime? CombineDateTime(string date, string time)
+        {
+            if (string.IsNullOrWhiteSpace(date))
+            {
+                return null;
+            }
+            DateTime day;
+            if (!DateTime.TryParseExact(date.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+            {
+                return null;
+            }
+            if (string.IsNullOrWhiteSpace(time))
+            {
+                return day;
+            }
+            DateTime clock;
+            if (!DateTime.TryParseExact(time.Trim(), TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out clock))
+            {
+                return null;
+            }
+            return day.Add(clock.TimeOfDay);
+        }
     }
 }
